%clearstrike only copes with a status that is exactly "Banned", exactly "Normal" or a positive number. Any other status, including "banned", "normal" or a value with stray spaces, throws "Could not remove a strike." out of the command, so the issuer gets no answer. A status of "0" or below is treated as a strike: it is set to Normal, stamped "(unstruck)" and reported as a success, although there was nothing to remove. The command should refuse such accounts with a clear message and change the record only when it really holds at least one strike.

The command sorts an existing account by its status. Two exact, case-sensitive comparisons pick out "Banned" and "Normal". Anything else falls into a try block that calls Convert.ToInt32(account.Status) twice. The count is decremented when it is above 1, and the status becomes "Normal" otherwise. Any exception from that block is wrapped in a new Exception("Could not remove a strike.", error) and thrown out of Process. The header comment promises that Banned and Normal accounts are refused with a message. The code keeps that promise only for the exact spellings.

Two kinds of status go wrong here. The first is text the comparisons miss: "banned", "NORMAL", "Normal " with a trailing space, an empty string, or any other word. Every one of them reaches Convert.ToInt32, which throws a FormatException. The command then raises an exception instead of returning a line to say why nothing happened. The caller only assigns the returned ArrayList to its output, so the issuer probably sees nothing useful or a generic error.

The second kind is a number that is not a strike. For "0" the else branch runs, because 0 is not greater than 1, and the account is set to "Normal" with StrikeState cleared. StatusDate is moved to now, the reason becomes "By <issuer>: (unstruck) ..." and "Strike successfully removed." is returned. A negative count does the same. So an account with no strikes gets an unstrike entry in its record. Convert.ToInt32 of a null string returns 0, so a null status would probably take this path as well.

I want the status read once, before any branch is chosen. I trim it, and I treat null as empty. Then I try to read it as a whole number, catching only FormatException and OverflowException. The result goes into a local count and a flag saying whether it was a number. The Banned and Normal tests use String.Compare with ignoreCase set to true on the trimmed value, so case and surrounding spaces no longer matter. A number below 1 joins the Normal branch, because "does not have any strikes" is exactly the situation. The existing text "That account does not have any strikes. Canceled." fits without change.

A status that is neither of the words nor a number gets its own branch. It returns "Note: The account <name> has an unrecognised status. Cannot remove a strike." That matches the wording of the Banned note and leaves the record untouched. Only a count of 1 or more reaches the branch that changes the account, and there the count I already parsed is used instead of calling Convert.ToInt32 twice more.

I considered keeping the try/catch around the update and turning the catch into a message. That would still catch everything, including a failure in a property setter, and hide it behind a misleading text. It would also keep the double parse. Parsing up front with narrow catches separates "this status is not a count" from a real failure. Real failures in account.Update() or the setters still propagate as exceptions. I cannot use int.TryParse, because the era of this code, with ArrayList and OleDb, suggests a framework that may lack it. Convert.ToInt32 in a small try with specific catches works everywhere and is already what the file calls.

Convert.ToInt32 already tolerates surrounding whitespace and a leading sign, so " 3" and "+3" still count as 3. Trimming first only matters for the word comparisons. An empty status after trimming skips the parse and lands in the unrecognised branch. It is not treated as zero strikes, because an empty status is a broken record, not a clean one. A value too large for Int32 raises OverflowException and is also reported as unrecognised. Without the narrow catch it would escape as an exception.

The decrement branch keeps its behaviour for valid counts: "3" becomes "2", and "1" becomes "Normal". StrikeState is still cleared after any removal, as its comment explains. StatusDate, StatusReason, Update and the success message that follow are untouched. The statement that Convert.ToInt32 throws for other non-numeric statuses becomes false, so that comment is rewritten. The header comment gains two sentences on case-insensitive matching, zero or negative counts and the new refusal.

Worked examples make the difference concrete. A status of "normal" today throws "Could not remove a strike." with a FormatException inside. With the new lines it matches Normal and returns "That account does not have any strikes. Canceled.", and nothing is written. A status of "0" today becomes "Normal" with an "(unstruck)" reason and "Strike successfully removed.". With the new lines it returns the same cancel message and the record stays as it was. A status of "2" behaves the same before and after: it becomes "1" and the success message is returned.

What callers see changes only where the task asks. The exception "Could not remove a strike." is no longer raised, because its causes are now answered with messages. Accounts at the maximum rank, missing accounts and the missing-argument message keep their existing paths and texts. So does the ModerateByProxy case, where an empty message is added. The signature of Process is unchanged, so the call in the command dispatcher compiles and gets an ArrayList of lines as before. No stored format changes. The status written back is still "Normal" or a plain decimal count, and it is written only on the strike-removal path.

A test should pin down several cases. "Banned", "banned" and " BANNED " all give the banned note with no update. "Normal", "normal" and "0" give the cancel message. "-2", "" and an arbitrary word such as "Warned" leave the account untouched, with the negative count giving the cancel message and the other two the unrecognised note. "99999999999" gives the unrecognised note and no exception. "1" becomes "Normal" and "3" becomes "2", both with StrikeState false and the "(unstruck)" reason. Each refusal case should also check that Update is never called.

@@ -1,7 +1,9 @@
 /*
  * Handles %clearstrike <account> [reason], removing one strike from a local account below the
  * maximum rank. Status holds "Banned", "Normal" or a strike count written as a number. Banned and
- * Normal accounts are refused with a message, and nothing is sent in game.
+ * Normal accounts are refused with a message, and nothing is sent in game. The words are matched
+ * without regard to case or surrounding spaces. A count of zero or less is treated like Normal,
+ * and any other status is refused with a message instead of raising an error.
  */
 using System;
 using System.Data;
@@ -45,39 +47,56 @@
 
 					if ( account.ExistsInDb )
 					{
+						// Read the status once before choosing a branch. isCount is true only
+						// when the trimmed status is a whole number; strikes then holds it.
+						string status = (account.Status == null) ? "" : account.Status.Trim();
+						int strikes = 0;
+						bool isCount = false;
 
-						if (account.Status == "Banned")
+						if (status != "")
+						{
+							try
+							{
+								strikes = Convert.ToInt32(status);
+								isCount = true;
+							}
+							catch (FormatException)
+							{
+							}
+							catch (OverflowException)
+							{
+							}
+						}
+
+						if (String.Compare(status, "Banned", true) == 0)
 						{
 							msg = "Note: The account " + abAccountName + " is banned in the database. Cannot remove a strike.";
 							command_arraylist.Add(msg);
 						}
-						else if (account.Status == "Normal")
+						else if (String.Compare(status, "Normal", true) == 0 || (isCount && strikes < 1))
 						{
 							msg = "That account does not have any strikes. Canceled.";
 							command_arraylist.Add(msg);
 						}
+						else if (!isCount)
+						{
+							msg = "Note: The account " + abAccountName + " has an unrecognised status. Cannot remove a strike.";
+							command_arraylist.Add(msg);
+						}
 						else
 						{
-							try
-							{
-								// Strike counts step down by one, and removing the last strike
-								// returns the account to Normal. Example: "3" becomes "2", and "1"
-								// becomes "Normal". Any other non-numeric status makes
-								// Convert.ToInt32 throw, which is rewrapped.
-								if (Convert.ToInt32(account.Status) > 1)
-									account.Status = Convert.ToString(Convert.ToInt32(account.Status) - 1);
-								else
-									account.Status = "Normal";
+							// Strike counts step down by one, and removing the last strike
+							// returns the account to Normal. Example: "3" becomes "2", and "1"
+							// becomes "Normal". Only counts of 1 or more reach this branch.
+							if (strikes > 1)
+								account.Status = Convert.ToString(strikes - 1);
+							else
+								account.Status = "Normal";
 								
-								// As in %clearstatus, StrikeState is cleared after any removal,
-								// even when strikes remain.
-								account.StrikeState = false;
+							// As in %clearstatus, StrikeState is cleared after any removal,
+							// even when strikes remain.
+							account.StrikeState = false;
 
-							}
-							catch (Exception error)
-							{
-								throw new Exception("Could not remove a strike.",error);
-							}
 
 							// The same sortable 24-hour form as the other commands.
 							account.StatusDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
